Every getter in the desktop interface factory repeats the same component scan. The project data supply getter even stops the loop twice, with both a loop condition and a break. The scan should exist once so all lookups behave the same, starting with the project manager and project data supply getters.

Today each getter carries its own copy of one pattern. It checks that m_xDeskFrame is not null, walks m_xDeskFrame.Components from index zero, casts each entry with "as", and stops at the first non-null result by putting the result variable into the loop condition. GetProjectDataSupplyInterface goes further and adds an explicit break after the cast. Its own comment admits the break does the same job as the condition. Ten near-identical loops invite drift: one already differs in style, and a fix to one scan would have to be copied into all of them.

I want a private generic helper, FindComponent<T>() where T : class, that returns the first component implementing T, or null when there is none or the frame is null. The class constraint lets me keep the "as" cast, so a non-matching component still gives null rather than throwing, exactly as now. I return from inside the loop instead of threading the result through the loop condition. That removes the double stop altogether. The comment about the lowest index winning moves onto the helper, because it now describes the only place where that rule is decided. I start with GetProjectManagerInterface, which sits directly above the helper, and GetProjectDataSupplyInterface, the awkward one. The remaining scans can move over later without changing behaviour.

Some getters stay as they are. GetApplicationInternalInterface and GetProfileInterface do not scan at all; they cast directly and deliberately throw on a wrong type. GetParametrizationInterface scans for _MDLDParameterization and then reads a property from it, which is a separate step. None of them fits the helper's contract unchanged.

The behaviour must not change. The helper reads Components.Count on every pass, as the loops do now, and the null-frame case still yields null, so Uninitialize and Dispose keep their documented effect. Suppose the components are [X, A, B], where A and B both implement IDSProjectDataSupply. The current code returns A at index 1, and the helper also returns A at index 1. With no implementing component both return null. A test should pin down first-match order, the no-match case and the cleared-frame case for both converted getters.

@@ -61,19 +61,28 @@
         /// <returns>The interface or null.</returns>
         public IDSProjectManager GetProjectManagerInterface()
         {
-            IDSProjectManager dsProjectManager = null;
-            if (m_xDeskFrame != null)
-            {
-                // The loop stops at the first component that implements the interface. When
-                // several do, the one with the lowest index wins.
-                for (int index = 0; index < m_xDeskFrame.Components.Count &&
-                    dsProjectManager == null; index++)
-                {
-                    dsProjectManager =
-                        m_xDeskFrame.Components[index] as IDSProjectManager;
-                }
-            }
-            return dsProjectManager;
+            return FindComponent<IDSProjectManager>();
+        }
+
+        /// <summary>
+        /// Returns the first component of the ModelDesk Desktop that implements <typeparamref name="T"/>.
+        /// When several do, the one with the lowest index wins.
+        /// </summary>
+        /// <returns>The component or null, also when the frame reference is cleared.</returns>
+        private T FindComponent<T>() where T : class
+        {
+            if (m_xDeskFrame != null)
+            {
+                for (int index = 0; index < m_xDeskFrame.Components.Count; index++)
+                {
+                    T component = m_xDeskFrame.Components[index] as T;
+                    if (component != null)
+                    {
+                        return component;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -155,23 +164,7 @@
         /// <returns>The interface or null.</returns>
         public IDSProjectDataSupply GetProjectDataSupplyInterface()
         {
-            IDSProjectDataSupply dsProjectDataSupply = null;
-            if (m_xDeskFrame != null)
-            {
-                for (int i = 0; i < m_xDeskFrame.Components.Count &&
-                    dsProjectDataSupply == null; i++)
-                {
-                    dsProjectDataSupply =
-                        m_xDeskFrame.Components[i] as IDSProjectDataSupply;
-                    // The explicit break has the same effect as the loop condition; either one
-                    // stops the loop at the first match.
-                    if (dsProjectDataSupply != null)
-                    {
-                        break;
-                    }
-                }
-            }
-            return dsProjectDataSupply;
+            return FindComponent<IDSProjectDataSupply>();
         }
 
         /// <summary>
